The helpers for reading ID3v2 tag data repeat the same work in several places. The header size and frame lengths are each built from four bytes, written out by hand with a different weight per byte. The "ID3" check decodes the header into a string just to compare three characters. The frame search has its own copy of the byte comparison, and that copy keeps looping after a mismatch. I want this logic written once and shared, so the three public helpers read simply. Every result, including the synchsafe arithmetic and the exceptions for odd input, must stay exactly as it is today.

The class does three related jobs. `getID3v2Length` reads the 10-byte header and checks that it starts with "ID3". If it does, it treats bytes 6 to 9 as a synchsafe size and adds the 10 header bytes. `GetDataLength` turns a 4-byte array into a plain big-endian int. `GetTagStart` looks for a frame name in a buffer and returns the position just past the first match.

Two kinds of duplication run through these. First, the header size and the data length are the same calculation: four bytes, most significant first, each step weighted by a fixed base. The only difference is the base, 128 in one place and 256 in the other. Both spell out the powers by hand as `*128*128*128` and `*256*256*256`, which is easy to get wrong when copied. Second, the "ID3" check and the frame search both compare raw bytes against a short ASCII name. They do it in two unrelated ways. The header check builds an `ASCIIEncoding`, decodes all ten bytes to a string and takes `Substring(0,3)`. The search converts the name to bytes with `Convert.ToByte` and then runs an inner loop that sets `bFound = false` but keeps comparing every remaining byte after a mismatch.

I am adding three private helpers. `TagToBytes` holds the existing char-to-byte loop unchanged, including `Convert.ToByte`. That means a character above 255 still throws exactly as before, and the comment explaining it moves with the loop. `MatchesAt` compares a pattern against a buffer at an offset and returns false at the first differing byte. `ReadBigEndian` combines four bytes starting at an offset using a base passed in. It uses Horner's form, `nValue = nValue*nBase + data[nOffset+i]`. Expanded, that equals a·b³ + b·b² + c·b + d, so it gives the same value as the written-out sums for every byte value. That includes synchsafe bytes with the top bit set, which the current code does not mask and which I must not start masking either.

I chose multiplication by a base instead of shifts and ORs on purpose. A shift-and-OR version, such as `(v<<7)|b`, would differ from the present sum for some malformed "synchsafe" bytes that have the high bit set. Multiplication keeps the current behaviour bit for bit. Overflow behaves the same too. `GetDataLength` with a first byte of 0x80 or more already overflows an int today. C# integer arithmetic is unchecked by default, so both the old chain of products and the new loop wrap modulo 2³², and the results agree.

Two examples. For the header check, bytes 00 00 02 01 at offsets 6 to 9 give 2·128 + 1 = 257 under the present lines, plus 10, so 267. Under the new lines the loop goes 0, 0, 2, 2·128+1 = 257, and adding 10 again gives 267. For a frame length, the array 00 00 01 05 gives 1·256 + 5 = 261 under the present lines. The loop goes 0, 0, 1, 1·256+5 = 261, the same.

In `getID3v2Length` I replace the decode and `Substring` with `MatchesAt(data,0,TagToBytes("ID3"))`, which compares the first three bytes of `data` against 'I', 'D', '3'. This is equivalent. An ASCII decoder maps any byte above 0x7F to '?', so the only bytes that can decode to "ID3" are exactly 0x49 0x44 0x33. A file shorter than ten bytes still leaves the rest of `data` zeroed, because the array starts zeroed and nothing else writes to it, so it fails the comparison as before. The `Seek` to the start and the 0 result for non-ID3 files stay. The `encType` local is no longer needed and goes away. `using System;` stays because `Byte` and `Convert` still need it.

In `GetTagStart` I keep the first-byte candidate test, `byteFileBuffer[i]==B[0]`, in front of the helper call. This is not just for speed. With an empty tag, the current code throws `IndexOutOfRangeException` on the first pass, or on `byteFileBuffer[0]` when the buffer is empty. `MatchesAt` on its own would treat an empty pattern as a match at 0. Keeping the guard preserves the exception, and it means `MatchesAt` never has to decide what an empty pattern means. The loop bound `i<=byteFileBuffer.Length-B.Length` stays the same, so `MatchesAt` is never asked to read past the end. The only thing the early exit changes is that fewer bytes are compared after a mismatch. The first match still wins, and the result is still `i+B.Length`.

`GetDataLength` keeps its `byteLength.Length==4` guard, so any other length still returns 0, and a null array still throws on `.Length`. The public names and signatures stay, including the odd lower-case `getID3v2Length`, since the album reader calls all three by those names and the tests call two of them. The USLT, COMM and image lookups therefore keep getting identical positions and lengths.

A test should pin down the Horner equivalence at the edges. One case is the 00 00 02 01 header giving 267. Another is a header with a non-synchsafe byte such as 0xFF at offset 9, which should still add 255 and not 127. A third is a 4-byte length with a high first byte, which should give the same wrapped negative int as before. For the search, a buffer where a partial prefix ("USL" followed by something other than 'T') comes before the real "USLT" should return the position past the real one. A non-"ID3" file should return 0, and an empty tag string should still throw.

@@ -10,7 +10,6 @@
 		
 		public static int getID3v2Length(FileStream  pFileStream)
 		{
-			System.Text.Encoding encType = new System.Text.ASCIIEncoding();
 			int			nID3v2Length = 0;
 
 			// Moves the stream to the start before reading; returns 0 when the file does not begin
@@ -18,18 +17,13 @@
 			pFileStream.Seek(0, System.IO.SeekOrigin.Begin);
 			Byte[] data = new Byte[10];
 			pFileStream.Read(data,0,10);
-			string szTemp = encType.GetString(data);
 				
 			// Check for ID3V2
-			if(szTemp.Substring(0,3)=="ID3")
+			if(MatchesAt(data,0,TagToBytes("ID3")))
 			{
 				// The size is synchsafe: four 7-bit bytes, each weighted by 128, not 256. Example:
 				// bytes 00 00 02 01 give 2*128+1 = 257, plus the 10-byte header = 267.
-				int size = data[6]*128*128*128;
-				size+=data[7]*128*128;
-				size+=data[8]*128;
-				size+=data[9];
-				nID3v2Length = size+10;
+				nID3v2Length = ReadBigEndian(data,6,128)+10;
 			} 
 			return nID3v2Length;
 		}
@@ -41,12 +35,7 @@
 			int nLength=0;
 			if (byteLength.Length==4)
 			{
-				
-				nLength = byteLength[0]*256*256*256;
-				nLength+= byteLength[1]*256*256;
-				nLength+= byteLength[2]*256;
-				nLength+= byteLength[3];
-				
+				nLength = ReadBigEndian(byteLength,0,256);
 			}
 			return nLength;
 		}
@@ -59,39 +48,60 @@
 		public static int GetTagStart(string tag,byte[] byteFileBuffer)
 		{
 			int nTagEnd=0;
+			byte[] B = TagToBytes(tag);
+			// search file for tag
+			for (int i=0;i<=byteFileBuffer.Length-B.Length;i++)
+			{
+				// got candidate - check remaining bytes
+				if(byteFileBuffer[i]==B[0] && MatchesAt(byteFileBuffer,i,B))
+				{
+					// Only the first match counts; the result points past it, so a found tag
+					// never returns 0.
+					nTagEnd = i+B.Length;
+					break;
+				}
+			}
+			return nTagEnd;
+		}
+		/// <summary>
+		/// Builds the bytes a tag name appears as in the file.
+		/// </summary>
+		private static byte[] TagToBytes(string tag)
+		{
 			char[] T = tag.ToCharArray();
-			byte[] B;
-			// build byte[] out of tag string
-			B = new byte[T.Length];
+			byte[] B = new byte[T.Length];
 			for(int i=0;i<B.Length;i++)
 			{
 				// Characters above 255 make Convert.ToByte throw.
 				B[i]=Convert.ToByte(T[i]);
 			}
-			// search file for tag
-			for (int i=0;i<=byteFileBuffer.Length-B.Length;i++)
+			return B;
+		}
+		/// <summary>
+		/// True when every byte of the pattern equals the buffer starting at nOffset.
+		/// </summary>
+		private static bool MatchesAt(byte[] byteBuffer,int nOffset,byte[] pattern)
+		{
+			for (int j=0;j<pattern.Length;j++)
 			{
-				if(byteFileBuffer[i]==B[0])
+				if(byteBuffer[nOffset+j]!=pattern[j])
 				{
-					// got candidate - check remaining bytes
-					bool bFound = true;
-					for (int j=1;j<B.Length;j++)
-					{
-						if(byteFileBuffer[i+j]!=B[j])
-						{
-							bFound = false;
-						}
-					}
-					if(bFound)
-					{
-						// Only the first match counts; the result points past it, so a found tag
-						// never returns 0.
-						nTagEnd = i+B.Length;
-						break;
-					}
+					return false;
 				}
 			}
-			return nTagEnd;
+			return true;
+		}
+		/// <summary>
+		/// Combines four bytes starting at nOffset, most significant first, each weighted by nBase.
+		/// </summary>
+		private static int ReadBigEndian(byte[] data,int nOffset,int nBase)
+		{
+			int nValue=0;
+			for(int i=0;i<4;i++)
+			{
+				nValue = nValue*nBase + data[nOffset+i];
+			}
+			return nValue;
 		}
 	}
 }
